The synthetic plate used by the amplification tests always has the same baseline slope of 0.5 per cycle. So the linear Ct path is only ever checked against that one drift. A routine that happened to assume that slope, or that ignored drift altogether, would still pass. The plate builder should let a test choose the baseline slope. The linear Ct checks should then also run on a level baseline and on a steep one.

Today `Plate` writes each value as 100 + 0.5 * x + rise + noise, with the 0.5 fixed in the expression. `LinearBatchCtMatchesSigmoid` then checks, among other things, Ct against `AnalyticCt`, the flat well's `FitParam[4]` against 0.5, and the corrected early cycles against ±1. Every one of these runs on that single slope. The `FitParam[4]` check is the weakest. A routine that returned a constant near 0.5, or that subtracted a fixed drift, would satisfy it. The Ct check alone also does not show that the baseline is being fitted and not merely tolerated. At a slope of 0.5 the drift over the early cycles is small next to the threshold of 100.

I want the baseline slope to become an option of the plate builder. The option is an optional `slope` parameter defaulting to 0.5, so every existing call to `Plate(...)` builds exactly the plate it builds now. All existing assertions keep their meaning. The only other place the constant appears is the formula line, which becomes 100 + slope * x + rise + noise. The seed stays at 7, and the noise draw does not depend on the slope, so plates built with the same midpoints and slope are still identical. I update the seed comment to say "midpoints and slope", because the equality now depends on both. I choose a parameter over a second builder because the loop and layout would otherwise be duplicated.

The new case is a `[Theory]` over slopes 0.0 and 2.0. It lives beside the existing linear test rather than inside it, so that test's preset-window and truncation checks stay untouched. The theory runs `LinearBatchCalculateCt` on the four-well plate at threshold 100 with the full 40 cycles. It asserts that the three dilution wells match `AnalyticCt` within 0.3 and that the flat well gives -1. It also asserts that the flat well's `FitParam[4]` matches the chosen slope within 0.1, and that the first ten corrected cycles of the flat well stay within ±1. I leave out the start-point and preset-window checks, because the chosen window may reasonably shift with a different drift. Nothing in the test pins that behaviour.

Take the flat well at cycle 10 as an example. With the default it reads about 100 + 5 = 105 plus noise. At slope 2.0 it reads about 120, and at slope 0.0 about 100. The corrected value should be within ±1 in all three cases, because a correctly fitted line removes the drift completely. At slope 2.0, by cycle 40 the flat well sits near 180, nearly double its start. That is steep enough that an unfitted or fixed-slope baseline would leave residuals far outside ±1 across the first ten cycles, where the drift alone spans about 18.

The level baseline at slope 0.0 is the other edge. A fitted slope should come out near 0, which shows that `FitParam[4]` really tracks the data and is not a built-in constant. It is probably the slope term of the baseline fit, as the existing comment implies.

@@ -19,11 +19,12 @@
         private static readonly double[] Midpoints = { 22, 25, 28, 0 };
 
         /// <summary>Cycle-major plate: a sloped baseline, a sigmoid rise and a little seeded noise.</summary>
-        private static double[] Plate(double[] midpoints)
+        /// <param name="slope">Baseline rise per cycle; 0.5 unless a test asks for another drift.</param>
+        private static double[] Plate(double[] midpoints, double slope = 0.5)
         {
             // The fixed seed gives every call the same noise, so two plates built from the same
-            // midpoints are identical; the final comparison in LinearBatchCtMatchesSigmoid depends
-            // on this.
+            // midpoints and slope are identical; the final comparison in LinearBatchCtMatchesSigmoid
+            // depends on this.
             var random = new Random(7);
             // Values are stored cycle by cycle, so the value for cycle c and well w sits at c *
             // wells + w.
@@ -34,7 +35,7 @@
                     // Cycles are counted from 1, so x runs 1 to 40; a midpoint of 0 gives no rise
                     // at all, only baseline and noise.
                     double x = c + 1, rise = midpoints[w] > 0 ? Plateau / (1 + Math.Exp(-Beta * (x - midpoints[w]))) : 0;
-                    plate[c * midpoints.Length + w] = 100 + 0.5 * x + rise + random.NextDouble() - 0.5;
+                    plate[c * midpoints.Length + w] = 100 + slope * x + rise + random.NextDouble() - 0.5;
                 }
             return plate;
         }
@@ -167,5 +168,25 @@
             Assert.Equal(PellaRaAlg.LinearBatchCalculateCt(ref first, threshold, Plate(Midpoints)[..(30 * Midpoints.Length)], Midpoints.Length, 30, out _),
                 PellaRaAlg.LinearBatchCalculateCt(ref whole, threshold, Plate(Midpoints), Midpoints.Length, 30, out _));
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        public void LinearBatchCtFollowsBaselineSlope(double slope)
+        {
+            var fr = NewResults(Midpoints.Length);
+            const double threshold = 100;
+
+            double[] ct = PellaRaAlg.LinearBatchCalculateCt(ref fr, threshold, Plate(Midpoints, slope), Midpoints.Length, Cycles, out var corrected);
+
+            // The baseline is taken out whatever its slope, so the dilution wells still cross
+            // where the bare sigmoid does and the flat well still has no Ct.
+            for (int w = 0; w < 3; w++) Assert.Equal(AnalyticCt(Midpoints[w], threshold), ct[w], 0.3);
+            Assert.Equal(-1, ct[3]);
+            // FitParam[4] follows the slope the plate was built with, not a fixed 0.5, and the
+            // flat well's early cycles again leave only noise within ±1.
+            Assert.Equal(slope, fr[3].FitParam[4], 0.1);
+            for (int c = 0; c < 10; c++) Assert.InRange(corrected[c, 3], -1, 1);
+        }
     }
 }
